The bad-harvest timer in Generate is hard-wired to a base of 10000, so a designer cannot give a producer a shorter penalty that ends on its own; every object waits effectively forever until the long processing is undone. A second problem: changing the recharge multiplier while a bad harvest is running retimes the timer to the normal recharge length, so the penalty quietly shrinks to an ordinary recharge. Each producer should get its own long duration, editable in the inspector and settable from code. Multiplier changes must keep whichever timer is running at the right length.

Generate drives two kinds of timer. StartProcessing starts the normal recharge, with a length of rechargeTime times RechargeTimeMultiplier. StartLongProcessing starts the bad-harvest timer, with a length of 10000 times RechargeTimeMultiplier. UndoLongProcessing switches back to the normal recharge. All three build the same TimeActionAlterable by hand: a duration, a lambda that forwards progress to progressBar, and GenerateObject as the completion. The 10000 is a literal inside StartLongProcessing, and the comment next to it calls it a fixed base duration. Nothing on the component or in its params can change it.

The second weakness is in the RechargeTimeMultiplier setter. It stores the new multiplier and then calls rechargeAction?.SetTime(rechargeTime * rechargeTimeMultiplier). That is right while the normal recharge runs. During a bad harvest, rechargeAction holds the long timer, and the setter resets it to the normal length. Example: rechargeTime 20, bad harvest active, multiplier set to 0.5. Today the long timer becomes 10, so the product comes back after ten units instead of staying away. With the new code the setter picks the base from isBadHarvest and retimes the long timer to 10000 × 0.5 = 5000. With a normal recharge running, the same call still gives 20 × 0.5 = 10, as it does today.

For the duration I add a serialized float, longRechargeTime, with a default of 10000f. Unity fills a new serialized field on existing prefabs and scenes with its initializer, so every producer already authored keeps the current behaviour without any data migration. Designers can then lower it per object, for example to 600, so the bad harvest ends by itself through GenerateObject as usual. With 600 and a multiplier of 1.5, StartLongProcessing now starts a timer of 900. In super recharge mode the getter returns zero, so the timer is 0, just as the 10000 literal gives 0 today.

I also considered reading the value from objectControl.Params, the way Awake reads "Recharge Time". That would put the setting next to the other balance numbers. But it depends on a key that existing data does not have, and the unboxing cast in Awake shows how brittle that path is: a missing or wrongly typed entry throws. A serialized field with a safe default needs nothing from saved data or configuration. The hard-coded literal is also clearly a per-prefab tuning knob, so the inspector is a natural home for it.

Code that sets the duration at runtime, such as an event that shortens the penalty, needs a way to do it. So I expose a public LongRechargeTime property. Its getter returns the field. Its setter clamps to zero or more and, if a bad harvest is running, retimes the running action. The retime uses the raw rechargeTimeMultiplier, matching the existing RechargeTimeMultiplier setter, so both setters behave the same way. The field's doc comment points to the property, in the same way the multiplier's comment points to RechargeTimeMultiplier.

To choose between the two bases in one place, I add a private CurrentBaseRechargeTime expression. It returns longRechargeTime while isBadHarvest is true and rechargeTime otherwise, without the multiplier. The multiplier setter uses it. This is the smallest fix that follows the state the class already tracks, since isBadHarvest is set by StartLongProcessing and cleared by UndoLongProcessing. Another option was to remember the last base duration passed to the timer. But that is one more field to keep in sync, when isBadHarvest already says which timer is running.

The repeated PutTimeActionAlterable call, with its progress lambda and GenerateObject, moves into a private CreateRechargeAction(float baseTime). It returns the new action and scales baseTime by the RechargeTimeMultiplier getter, so super recharge mode still applies wherever it applied before. The helper deliberately does not cancel anything. StartProcessing never cancelled a previous timer, while StartLongProcessing and UndoLongProcessing do. Putting a cancel into the helper would quietly change StartProcessing, which this task does not ask for. The two long-processing methods keep their own rechargeAction?.Cancel() calls.

StartProcessing keeps passing rechargeTime explicitly rather than CurrentBaseRechargeTime. By the time it reaches the timer, the isBadHarvest branch has already returned into StartLongProcessing, so the explicit value states the intent more clearly. UndoLongProcessing clears isBadHarvest before creating the timer and also passes rechargeTime. StartLongProcessing passes longRechargeTime.

Negative durations do not make sense as timer lengths. The property setter clamps them, and an OnValidate clamps the inspector value too. OnValidate runs in the editor regardless of ExecuteInEditMode and only touches the serialized float. Zero stays allowed: it is a legitimate "no penalty" setting and behaves like super recharge mode, finishing at once.

Edge cases. If LongRechargeTime is set while no bad harvest is running, only the stored value changes. The next StartLongProcessing picks it up, and the normal timer is left alone. If it is set while the long timer has already completed (isBadHarvest stays true after GenerateObject fires until UndoLongProcessing runs), SetTime is called on a finished action. The multiplier setter already does the same after any completed recharge, so this brings in no new kind of call. If rechargeAction is null because no processing has started yet, both setters do nothing thanks to the null-conditional.

The comments need the same care. The StartLongProcessing summary says the running timer "is then replaced". I now say it is replaced by one of the long duration, and the inline comment drops "fixed base duration of 10000" for longRechargeTime. The multiplier setter's example covered only the normal timer, so it now gives both cases with numbers that follow from the code. The isBadHarvest comment, which says StartProcessing switches to the long timer, stays true as written.

Callers are not affected. GenerateProcessingDoneAction only requires the component, and RadialUpgrade calls Clear, which I leave alone. RechargeTimeMultiplier keeps its signature. Its getter is untouched, and for the normal timer the setter computes the same value as before. IRechargeTimeMultiplier implementers elsewhere rely only on that property. No save format or server value depends on the new field.

A test should pin down three things. First, with the default field value, StartLongProcessing creates a timer of 10000 times the multiplier, exactly as today. Second, setting RechargeTimeMultiplier to 0.5 during a bad harvest with rechargeTime 20 retimes the action to 5000, not 10, while the same call on a normal recharge still gives 10. Third, setting LongRechargeTime to 600 during a bad harvest retimes the running action to 600 times the multiplier, setting it outside a bad harvest leaves the running normal timer untouched, and a negative value is stored as 0.

@@ -42,6 +42,15 @@
         private ObjectControl generateObject;
 
         /// <summary>
+        /// Base duration, before the multiplier, of the timer that StartLongProcessing runs in
+        /// place of the normal recharge. The default of 10000 keeps the product away for what is
+        /// effectively the whole bad harvest; a shorter value lets it come back on its own.
+        /// Set it through LongRechargeTime so that a long timer already running is retimed.
+        /// </summary>
+        [SerializeField]
+        private float longRechargeTime = 10000f;
+
+        /// <summary>
         /// Product from elsewhere (the previous chain state or ConstructionResources) whose
         /// collection this component waits for. StartProcessing unsubscribes from it and clears it
         /// on the first collection.
@@ -92,11 +101,35 @@
             set
             {
                 rechargeTimeMultiplier = value;
-                // Retimes a recharge already in progress. For example, rechargeTime 20 and value
-                // 0.5 set it to 10.
-                rechargeAction?.SetTime(rechargeTime * rechargeTimeMultiplier);
-            }
-        }
+                // Retimes the timer already in progress, keeping its kind. For example,
+                // rechargeTime 20 and value 0.5 set a normal recharge to 10, while a long
+                // processing with longRechargeTime 10000 becomes 5000.
+                rechargeAction?.SetTime(CurrentBaseRechargeTime * rechargeTimeMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Base duration of the long timer started by StartLongProcessing. Negative values are
+        /// stored as zero. While a long processing is running, the timer is retimed at once.
+        /// </summary>
+        public float LongRechargeTime
+        {
+            get => longRechargeTime;
+            set
+            {
+                longRechargeTime = Mathf.Max(0f, value);
+                if (isBadHarvest)
+                {
+                    rechargeAction?.SetTime(longRechargeTime * rechargeTimeMultiplier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base duration of the timer that fits the current harvest: longRechargeTime while a
+        /// long processing is active, rechargeTime otherwise. The multiplier is not included.
+        /// </summary>
+        private float CurrentBaseRechargeTime => isBadHarvest ? longRechargeTime : rechargeTime;
 
         private void Awake()
         {
@@ -113,6 +146,12 @@
             generateObject.GetComponent<Collect>().onEndUsing += StartProcessing;
         }
         
+        private void OnValidate()
+        {
+            // A negative long duration makes no sense as a timer length.
+            longRechargeTime = Mathf.Max(0f, longRechargeTime);
+        }
+
         private void Start()
         {
             if (!Application.isPlaying)
@@ -310,11 +349,18 @@
                 }
                 animator.SetInteger("State", (int)AnimationStates.RECHARGE);
             }
-            // The duration goes through the RechargeTimeMultiplier getter, so super recharge mode
-            // applies here. The progress value p drives the bar, and completion calls
-            // GenerateObject.
-            rechargeAction = TimeManager.PutTimeActionAlterable(rechargeTime * RechargeTimeMultiplier, (p) => { progressBar?.ShowProgressBar(p); }, GenerateObject);
+            rechargeAction = CreateRechargeAction(rechargeTime);
             isProcessGenerate = true;
+        }
+
+        /// <summary>
+        /// Starts a timer of baseTime scaled by RechargeTimeMultiplier. The duration goes through
+        /// the getter, so super recharge mode applies. The progress value p drives the bar, and
+        /// completion calls GenerateObject. Any running timer must be cancelled by the caller.
+        /// </summary>
+        private TimeActionAlterable CreateRechargeAction(float baseTime)
+        {
+            return TimeManager.PutTimeActionAlterable(baseTime * RechargeTimeMultiplier, (p) => { progressBar?.ShowProgressBar(p); }, GenerateObject);
         }
 
         /// <summary>
@@ -357,7 +403,8 @@
         /// <summary>
         /// What happens to the product depends on its Collect state. Normal hides it, WaitingQueue
         /// first cancels the queued activation and then hides it, and Use or WaitingUse let it
-        /// finish and deactivate afterwards. Any running timer is then replaced.
+        /// finish and deactivate afterwards. Any running timer is then replaced by one of
+        /// longRechargeTime.
         /// </summary>
         public void StartLongProcessing()
         {
@@ -378,9 +425,9 @@
             
             isBadHarvest = true;
             rechargeAction?.Cancel();
-            // Replaces any running timer with a fixed base duration of 10000, scaled by the
-            // multiplier, which ends in GenerateObject as usual.
-            rechargeAction = TimeManager.PutTimeActionAlterable(10000 * RechargeTimeMultiplier, (p) => { progressBar?.ShowProgressBar(p); },GenerateObject);
+            // Replaces any running timer with one of longRechargeTime, scaled by the multiplier,
+            // which ends in GenerateObject as usual.
+            rechargeAction = CreateRechargeAction(longRechargeTime);
         }
 
         /// <summary>
@@ -391,7 +438,7 @@
         {
             isBadHarvest = false;
             rechargeAction?.Cancel();
-            rechargeAction = TimeManager.PutTimeActionAlterable(rechargeTime * RechargeTimeMultiplier, (p) => { progressBar?.ShowProgressBar(p); },GenerateObject);
+            rechargeAction = CreateRechargeAction(rechargeTime);
         }
     }
 }
